A project can have several goals, but its edit pane only lets me change the first. The rest are named in a message and saved back untouched, so I can't add a second goal or remove one I no longer want. If I pick a goal that is already among the rest, it ends up saved twice and the old first goal disappears. The pane should let a project's whole goal list be edited: pick one of the rest to make it the main goal, keep the current goal and choose another, or drop any goal, archived ones included.

The pane holds a project's goals in two parts. The first title is the selected Goal, and everything after it goes into _otherGoals, which is filled once in OpenAsync from n.GoalTitles.Skip(1) and turned into the OtherGoals message. The comment on the field says the sheet edits only the first goal and that Fields appends the others after it. So a user can swap the leading goal for another, but has no way to lengthen the list, and no way to remove anything from its tail except by replacing or clearing the lead one save at a time.

The fixed tail also gives a wrong result in an ordinary case. Take a project with goals A, B and C. It opens with Goal on A and _otherGoals as [B, C]. If the user picks B, nothing touches _otherGoals, so the chosen goal followed by the others comes out as [B, B, C]. B is stored twice, A is gone, and the message still reads "B, C" as though B were one of the others. The list needs to react when the picker moves, which the present code never does for goals.

The most useful reaction is a swap. When the newly picked title is found among the others, the goal that was leading takes its slot. Picking B in the example then leaves _otherGoals as [A, C], and the saved list becomes [B, A, C]: three goals, no duplicates, B in front. I could simply remove B from the tail and let A fall away, giving [B, C], but someone who promotes a goal that is already linked is most likely reordering, and silently losing A would be a poor surprise. Picking a goal that is not in the tail still replaces the lead, exactly as today.

The same rule gives a way to drop a goal with no extra control. If the old choice is the "none" entry, there is nothing to put in the slot, so the picked title is only taken out of the tail. To drop B from A, B, C, the user picks B, which gives [B, A, C], and then picks none, which leaves [A, C]. Picking A again then pulls it out of the tail, leaving A in front of [C].

Adding a goal needs one explicit action, because the picker alone cannot tell "replace A" from "also keep A". I want a KeepGoal command that moves the chosen goal to the front of the others and sets the picker back to its first entry. With A chosen and [B, C] behind it, the command gives none and [A, B, C], so saving at that point stores the same three goals in the same order. Choosing D next gives [D, A, B, C]. Pressing it by mistake is harmless, since picking A again takes it back out of the tail. It does nothing for a family other than a project, or when no goal is chosen.

I considered a separate collection of removable rows, one for each further goal, in the manner of the task rows. That brings a row type, a remove command per row and a second list to keep in step with _otherGoals, while the picker already holds the titles. One list and one command are enough. The view will need a button bound to KeepGoalCommand; the swap and the drop work through the existing picker as soon as the view model does.

For that to hold, every further goal has to be in the picker. ChoiceOf already handles the first goal by adding it as a choice if it is missing, as the comment beside that line says, but the others get no such treatment. An archived goal in the tail is probably not offered at all, so it could never be picked and therefore never dropped. Running the others through ChoiceOf on load closes that gap. The visible effect is that the picker for such a project lists a few more titles than before.

Loading must not set any of this off. OpenAsync assigns Goal itself, and a reaction there could reshuffle the stored order before the user has done anything. The _loading flag already exists for this, guarding the dates against a status being loaded, so the goal reaction checks it too and its comment should say so. Comparing titles through CaseFold.TitlesMatch keeps the match consistent with the rest of the class, where a difference that folds away counts as the same title.

The message has to follow the list, or it will name the wrong goals after a swap. Setting _otherGoals and OtherGoals in one small method, SetOtherGoals, used by the load, the swap and the command, keeps them together. An empty list still gives an empty message. Since OtherGoals is an observable property, the view follows each change. The base sheet probably also sees it as an edit when it decides whether there is unsaved work, which is right here, though I should check that.

Tests should pin the saved order. Opening A, B, C and saving untouched must write A, B, C. Picking B must give B, A, C, and then picking none must give A, C. Keeping A and choosing D must give D, A, B, C, while choosing D without keeping A must still give D, B, C. One case should have an archived goal in second place and show that it can be picked and dropped, and another should check that the message matches the list after each step.

@@ -31,8 +31,8 @@
     /// </summary>
     private readonly Func<Task> _saved;
     /// <summary>
-    /// A project's goal titles after the first, in order. The sheet edits only the first goal, and
-    /// Fields appends these after it so they survive a save.
+    /// A project's goal titles after the first, in order. Fields appends these after the chosen
+    /// goal. Changed only through SetOtherGoals, so the OtherGoals message always names them.
     /// </summary>
     private IReadOnlyList<string> _otherGoals = Array.Empty<string>();
     /// <summary>
@@ -50,7 +50,8 @@
     private IReadOnlyDictionary<string, JsonElement>? _before;
     /// <summary>
     /// True from Reset until an open method has set every field. While it is set, OnStatusChanged
-    /// leaves the dates alone, so loading a status cannot move them.
+    /// leaves the dates alone and OnGoalChanged leaves the other goals alone, so loading a status
+    /// or a goal cannot move them.
     /// </summary>
     private bool _loading;
 
@@ -111,7 +112,7 @@
     /// <summary>The area the record belongs to.</summary>
     [ObservableProperty] public partial ParaChoice? Area { get; set; }
 
-    /// <summary>The goal a project is chiefly about; the rest are kept as written.</summary>
+    /// <summary>The goal a project is chiefly about; picking one of the rest trades places with it.</summary>
     [ObservableProperty] public partial ParaChoice? Goal { get; set; }
 
     [ObservableProperty, NotifyPropertyChangedFor(nameof(DoneLabel))] public partial StatusChoice? Status { get; set; }
@@ -230,10 +231,13 @@
                 // Selects the first goal title, adding it as a choice if missing, or the "none"
                 // entry when the project has no goals.
                 Goal = n.GoalTitles.Count > 0 ? ChoiceOf(GoalChoices, n.GoalTitles[0]) : GoalChoices[0];
-                _otherGoals = [.. n.GoalTitles.Skip(1)];
                 // For example, goal titles A, B, C select A as the goal, keep [B, C] in
                 // _otherGoals and name "B, C" in the message.
-                OtherGoals = _otherGoals.Count == 0 ? "" : Loc.T("para.otherGoals", string.Join(", ", _otherGoals));
+                SetOtherGoals([.. n.GoalTitles.Skip(1)]);
+                // Each of them is offered as a choice, archived or not, since a goal has to be
+                // picked before it can be moved up or dropped.
+                foreach (string title in _otherGoals)
+                    ChoiceOf(GoalChoices, title);
                 Status = Statuses.First(s => s.Status == n.Status);
                 Deadline = Writes.Day(n.Deadline);
                 DoneDate = Writes.Day(n.Completed);
@@ -510,6 +514,43 @@
         }
     }
 
+    /// <summary>Keeps the chosen goal among the others and frees the picker for one more.</summary>
+    [RelayCommand]
+    private void KeepGoal()
+    {
+        if (!IsProject || Writes.Blank(Goal?.Value) is not { } goal)
+            return;
+        Goal = GoalChoices[0];
+        // The kept goal goes in front, so saving with nothing else picked leaves the order as it
+        // was: goal A with others [B, C] becomes no goal with others [A, B, C].
+        SetOtherGoals([goal, .. _otherGoals.Where(t => !CaseFold.TitlesMatch(t, goal))]);
+    }
+
+    /// <summary>Sets the goals after the chosen one, and the message that names them.</summary>
+    private void SetOtherGoals(IReadOnlyList<string> titles)
+    {
+        _otherGoals = titles;
+        OtherGoals = titles.Count == 0 ? "" : Loc.T("para.otherGoals", string.Join(", ", titles));
+    }
+
+    /// <summary>Picking one of the other goals moves it up, so no goal is listed twice.</summary>
+    partial void OnGoalChanged(ParaChoice? oldValue, ParaChoice? newValue)
+    {
+        if (_loading || Writes.Blank(newValue?.Value) is not { } picked)
+            return;
+        List<string> others = [.. _otherGoals];
+        int at = others.FindIndex(t => CaseFold.TitlesMatch(t, picked));
+        if (at < 0)
+            return;
+        // The goal that led takes the picked one's place. With none chosen before, the picked one
+        // only leaves the list.
+        if (Writes.Blank(oldValue?.Value) is { } left)
+            others[at] = left;
+        else
+            others.RemoveAt(at);
+        SetOtherGoals(others);
+    }
+
     /// <summary>Clears the message when the title changes.</summary>
     partial void OnTitleTextChanged(string value) => Message = "";
 
